Reading FullyQualifiedBoundObjectName on a FieldBinding splits the stored bound name into its parts and assembles the qualified name again on every read, although the bound name never changes after construction and the table's owner seldom does. Code that reads the property repeatedly for many bindings pays for the same string work and allocations each time. Repeated reads should be cheap as long as the owner is the same. The value returned must stay exactly what it is today, including when the table's owner changes between two reads, and constructing a binding must not become more expensive.

The cost sits in the getter of FullyQualifiedBoundObjectName. Each read fetches this.Table.Owner, passes m_BoundObjectName to Utils.RetrieveNames, takes Last() of the result, and hands owner and last part to Utils.BuildFullyQualifiedName. None of that is remembered, so the second read of the same binding does all the work of the first. It looks like a plain property from the outside, which makes it easy for a caller to read it several times without suspecting that a name is being parsed each time.

The program creates bindings for defaults, rules, DRI defaults and user-defined types, and the script builder walks the planned defaults in a loop. I expect the qualified name to be read from loops like that, probably more than once per binding, but which readers are the busiest still has to be checked. The argument does not depend on it much: the repeated work is plain from the getter itself, and avoiding it costs little.

The result has two inputs with different lifetimes. The bound name is held in a readonly field, so its last part is fixed for the life of the binding and can be kept once found. The owner comes from the table, and nothing here promises that it stays put. Keeping the finished string unconditionally would therefore be wrong: if the owner changed after the first read, the property would go on returning the old schema, where today it follows the change.

So I keep the two results separately. The base name goes into its own field, filled on first need by a small private property. The qualified name is kept together with the owner it was built for, and the getter still reads this.Table.Owner every time and compares it with the kept one. The comparison is ordinal, because owners that differ only in case give differently spelled output today and must continue to do so. When the owners match, the kept string is returned; when they differ, only the assembly is repeated, not the split.

The obvious alternative is to work out the base name in the constructor and store it readonly. I decide against that for two reasons. Many bindings may be created and never asked for the qualified name, and they would all pay for a split they do not use. It would also move any failure on a malformed bound name from the read to the construction, so code that merely creates such a binding would start to throw. Doing the work on first read leaves both the cost and the timing of failures where they are.

Take a bound name of x.y.Obj on a table owned by dbo. Under the present lines the first read splits the name, picks Obj and builds the qualified form of dbo and Obj, and a second and third read each do exactly that again. Under the new lines the first read does the same work and yields the same text. The second finds a kept name whose owner is dbo, equal to the current owner, and returns the string already built, with no split and no new allocation in this getter.

Now let the owner of that table become sales after those reads. The present lines give the qualified form of sales and Obj on the next read. The new lines compare dbo with sales, see that they differ, take Obj from the base name field and build the form for sales, which then replaces the kept one. The answer is the same as today. If the owner goes back to dbo, the name is assembled once more, since only the latest pair is held; keeping more than one would be pointless for something that rarely moves.

The edge cases follow from the order of the steps. The owner is fetched before the name is split, as it is now, so whichever of the two fails first today still fails first. If the split throws, nothing has been stored and the next read throws again. A null owner is safe, because the check for a missing kept name is separate from the comparison, and the static string.Equals accepts nulls on either side.

I put owner and name in one small immutable object rather than in two loose fields. With loose fields, two threads reading while the owner changes could leave one owner next to a name built for another, and a later read would trust the mismatch. With a single reference, a reader gets a matching pair or none, and the worst outcome of a race is that the same name is built twice. The price is two extra references per binding and one small object for each binding whose qualified name is actually read.

One assumption deserves checking: Utils.BuildFullyQualifiedName should depend only on its arguments, and not on some setting that can change during a run. That is probably so, given its name and how it is used. A test should pin down that two reads with an unchanged owner give equal text, that changing the owner between reads gives the name for the new owner, and that a multi-part name such as x.y.Obj still contributes only Obj. A further case can assert that two reads under one owner return the same string instance, which guards the saving itself without measuring time.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration;
 
@@ -10,6 +11,15 @@
     {
         private readonly IField m_Field;
         private readonly string m_BoundObjectName;
+        /// <summary>
+        /// The last part of the bound name, null until first needed. It cannot go stale because
+        /// the bound name is read-only.
+        /// </summary>
+        private string m_BoundObjectBaseName;
+        /// <summary>
+        /// The qualified name built last, with the owner it was built for. Null until first needed.
+        /// </summary>
+        private QualifiedBoundName m_QualifiedBoundName;
         /// <summary>
         /// Null when the two-argument constructor is used, so Text can be null.
         /// </summary>
@@ -26,6 +36,25 @@
             m_Field = field;
             m_BoundObjectName = boundObjectName;
             m_Text = text;
+        }
+
+        /// <summary>
+        /// The last part of the bound name. Split off on first use rather than in the constructors,
+        /// so bindings that never need it do not pay for it.
+        /// </summary>
+        private string BoundObjectBaseName
+        {
+            get
+            {
+                string baseName = m_BoundObjectBaseName;
+                if (baseName == null)
+                {
+                    baseName = Utils.RetrieveNames(m_BoundObjectName).Last();
+                    m_BoundObjectBaseName = baseName;
+                }
+
+                return baseName;
+            }
         }
 
         /// <summary>
@@ -76,10 +105,20 @@
                 // Only the last part of the stored name is kept and the schema is replaced by the
                 // table's owner. For example, a bound name "x.y.Obj" on a table owned by "dbo"
                 // yields the qualified form of dbo and Obj.
-                return
-                    Utils.BuildFullyQualifiedName(
-                        this.Table.Owner,
-                        Utils.RetrieveNames(m_BoundObjectName).Last());
+                // The owner is read every time; a kept name is reused only while its owner matches.
+                string owner = this.Table.Owner;
+                QualifiedBoundName qualifiedName = m_QualifiedBoundName;
+                if (qualifiedName == null ||
+                    !string.Equals(qualifiedName.Owner, owner, StringComparison.Ordinal))
+                {
+                    qualifiedName =
+                        new QualifiedBoundName(
+                            owner,
+                            Utils.BuildFullyQualifiedName(owner, this.BoundObjectBaseName));
+                    m_QualifiedBoundName = qualifiedName;
+                }
+
+                return qualifiedName.Name;
             }
         }
 
@@ -93,5 +132,20 @@
                 return m_BoundObjectName;
             }
         }
+
+        /// <summary>
+        /// A qualified name and the owner it was built for. Immutable, so the two always match.
+        /// </summary>
+        private sealed class QualifiedBoundName
+        {
+            internal readonly string Owner;
+            internal readonly string Name;
+
+            internal QualifiedBoundName(string owner, string name)
+            {
+                Owner = owner;
+                Name = name;
+            }
+        }
     }
 }
